Several administration tests spell out the same setup by hand. Saving starting rows through a short-lived context, creating the MAUI app on the UI thread, and building an update service over a canned feed each appear in more than one test, with small differences in shape that mean nothing. That buries what each test is really about, and a change to any of these steps has to be repeated. Each of the three should be written once and used wherever the tests need it. Every test must keep its present rows, manifests, runtimes and checks.

Three pieces of setup repeat across these tests, and none of them is what the tests are about. The first opens a context, adds entities, saves and lets the context go. The second creates the MAUI app and resolves its IApplication on the dispatcher. The third builds an update service from an HttpClient with a canned answer, a set of options and a runtime.

The saving step has four spellings. AddOrganizationAsync does it as a method, while the health, integrity and user directory tests each open an await using block of their own. Inside those blocks the rows are added in different ways: AddRange and Add on particular sets in the health test, Add on Members in the integrity test, AddRange on the context in the directory test. All of these mark the entities as added, so the variety carries no information, yet a reader has to check that it doesn't.

I want one SaveAsync that takes the factory and any number of entities. It calls AddRange on the context, which the directory test already does with mixed entity types, so I know that call fits this context. AddOrganizationAsync keeps its name and parameters and becomes a one-line use of SaveAsync, because its callers only want to give a name and should not have to change.

The health test shows the effect with concrete values. At present it adds two SyncOutboxMessageEntity rows for Members, one with AttemptCount 5 and one without a count set, then one SyncConflictEntity with RecordId m1 and CommandId c1, and saves once. With SaveAsync the same three objects go in as arguments, in the same order, and are again saved by a single SaveChangesAsync. The database the health service reads holds the same two queued changes and one conflict.

The integrity test needs more care, because it saves twice on one context: first the member, then a membership that points at missing-organization with foreign keys switched off. Only the first save is ordinary setup. I move the member into SaveAsync and leave the second context in place, since the pragma has to act on the very connection that writes the orphaned row. Folding that into the helper would mean a switch for foreign keys that exactly one test uses.

Splitting the saves over two contexts is safe there. The membership only needs the member's MemberId, and the directory test already reads MemberId from a new entity before anything is saved, so the value doesn't depend on the context that stored it. The member is committed by the time the second context opens its connection. I also record in a comment why the connection is opened by hand: it keeps one connection open, so the pragma is still in force when the row is saved.

The directory test is the plainest gain. Its member, role, email address and role link already go through one AddRange and one save, so they become one SaveAsync call with the same four entities in the same order. The comment about the Application Admin role stays directly above that call, because it explains why the link exists and is the part a reader most needs.

The MAUI start appears as an identical line in the appearance page test and the About page test, and only the first explains that it must come before any page is built. StartMauiApp holds that line and its explanation. I considered having it return the dispatcher, since both tests use it afterwards, but a method that starts the app and also hands back a thread object mixes two jobs. The tests keep their own ui variable, and the helper asks HostPlatform for the dispatcher itself.

For updates, both tests build a JsonHandler, wrap it in an HttpClient and create AppUpdateOptions with the same manifest and store addresses. What differs is the manifest and the runtime. The update check uses version 2.1.0, build 7 and release notes reading Fixes, while the About page uses the same version and build without notes. CreateUpdateService therefore takes the runtime and the manifest as arguments. Sharing a single manifest would be shorter, but it would quietly hand release notes to a page that gets none today.

I pass the runtime as an IApplicationRuntimeInfo and not as a platform key. FixedRuntime already defaults its key to android, and a key parameter on the helper would tempt me to write that default a second time. It also lets the update check hand over the runtime variable it already has. The About page passes a plain FixedRuntime for one view and one made with windows for the other, as it does at present.

With the helper in place, JsonHandler is more general than anything needs. It takes a function from the request to a status and a body, but both callers discard the request and return OK. I reduce it to the JSON text and answer OK itself, still as UTF-8 application/json. For the manifest with version 2.1.0 and build 7, the present lambda yields OK with that text for every request, and the simpler handler yields the same response. Should a test ever need a failing feed, a status parameter is a small step.

One detail of the setup does shift. The two About page services currently share one HttpClient, and each now gets its own with the same canned answer. The handler keeps no state, so neither view can tell the difference, and it rules out one service influencing the other through a shared client. The expected version and store address stay as literals in the assertions, because an expected value written out in the test catches a helper that drifts.

Nothing outside this class should notice. The helpers and the handler are private to it. The admin view model tests call AdminPlatform.Use, and that call keeps working exactly as it does, since I leave AdminPlatform alone.

No new test is called for, because the behaviour under test is the same and the existing assertions are what pin it down. The useful check is to run the whole class: the health test still has to count one change that failed repeatedly out of two queued, the integrity scan still has to find the orphaned membership, the directory still has to recognise the administrator, and the update check still has to offer 2.1.0. If SaveAsync missed an entity or a manifest were swapped, one of those would probably fail straight away.

@@ -42,11 +42,28 @@
         return (factory, new ApplicationDataSessionFactory(factory), new SecureStorageDatabaseEncryptionKeyProvider(new MauiSecureValueStore()));
     }
 
-    private static async Task AddOrganizationAsync(IDbContextFactory<CharitySyncDbContext> factory, string name)
+    /// <summary>
+    /// Saves the given entities together through a context of their own, which is gone before the
+    /// service under test opens the database.
+    /// </summary>
+    private static async Task SaveAsync(IDbContextFactory<CharitySyncDbContext> factory, params object[] entities)
     {
         await using var db = await factory.CreateDbContextAsync();
-        db.Organizations.Add(new OrganizationEntity { Name = name });
+        db.AddRange(entities);
         await db.SaveChangesAsync();
+    }
+
+    private static Task AddOrganizationAsync(IDbContextFactory<CharitySyncDbContext> factory, string name)
+        => SaveAsync(factory, new OrganizationEntity { Name = name });
+
+    /// <summary>
+    /// Creates the MAUI app and resolves its IApplication on the UI thread, which has to happen
+    /// before any page is built there.
+    /// </summary>
+    private static void StartMauiApp()
+    {
+        var ui = CharitySync.Host.HostPlatform.Dispatcher;
+        ui.Invoke(() => MauiProgram.CreateMauiApp().Services.GetRequiredService<Microsoft.Maui.IApplication>());
     }
 
     private static async Task<string[]> OrganizationNamesAsync(IDbContextFactory<CharitySyncDbContext> factory)
@@ -182,14 +199,10 @@
         var (factory, _, _) = await CreateAsync();
         // One outbox row at 5 attempts, one fresh row and one open conflict are the whole starting
         // state for the health checks.
-        await using (var db = await factory.CreateDbContextAsync())
-        {
-            db.SyncOutboxMessages.AddRange(
-                new SyncOutboxMessageEntity { TableName = "Members", AttemptCount = 5 },
-                new SyncOutboxMessageEntity { TableName = "Members" });
-            db.SyncConflicts.Add(new SyncConflictEntity { TableName = "Members", RecordId = "m1", CommandId = "c1" });
-            await db.SaveChangesAsync();
-        }
+        await SaveAsync(factory,
+            new SyncOutboxMessageEntity { TableName = "Members", AttemptCount = 5 },
+            new SyncOutboxMessageEntity { TableName = "Members" },
+            new SyncConflictEntity { TableName = "Members", RecordId = "m1", CommandId = "c1" });
         var health = new AdminHealthService(factory, Options.Create(new FirebaseSyncOptions()), new IdleMonitor(),
             new FirebaseSyncMetricsService(), new FirebaseDailyUsageGuard(), new UnavailableFirebaseAppCheckTokenProvider());
 
@@ -252,9 +265,7 @@
         await using var app = await StandInApp.SignedInInstallAsync(backend);
         var auth = app.GetRequiredService<AuthService>();
         var ui = CharitySync.Host.HostPlatform.Dispatcher;
-        // The MAUI app is created and its IApplication resolved on the UI thread before any page
-        // is built there.
-        ui.Invoke(() => MauiProgram.CreateMauiApp().Services.GetRequiredService<Microsoft.Maui.IApplication>());
+        StartMauiApp();
         var appearance = new AppearanceService();
         appearance.Initialize();
 
@@ -301,11 +312,12 @@
     public async Task IntegrityScanReportsAMembershipOfAMissingOrganization()
     {
         var (factory, _, _) = await CreateAsync();
+        var member = new MemberEntity { FirstName = "Ada", LastName = "Lovelace" };
+        await SaveAsync(factory, member);
         await using (var db = await factory.CreateDbContextAsync())
         {
-            var member = new MemberEntity { FirstName = "Ada", LastName = "Lovelace" };
-            db.Members.Add(member);
-            await db.SaveChangesAsync();
+            // The connection is opened by hand and stays open, so the pragma still holds when the
+            // orphaned row is saved.
             await db.Database.OpenConnectionAsync();
             await db.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys = OFF");
             db.OrganizationMemberships.Add(new OrganizationMembershipEntity { MemberId = member.MemberId, OrganizationId = "missing-organization" });
@@ -324,16 +336,13 @@
     public async Task UserDirectoryListsMembersWithTheirEmailAndAdministratorRole()
     {
         var (factory, _, _) = await CreateAsync();
-        await using (var db = await factory.CreateDbContextAsync())
-        {
-            var member = new MemberEntity { FirstName = "Ada", LastName = "Lovelace" };
-            var role = new RoleEntity { RoleName = "Application Admin" };
-            // A role named "Application Admin" linked to the member is what the directory is
-            // expected to read as administrator.
-            db.AddRange(member, role, new EmailAddressEntity { MemberId = member.MemberId, Email = "ada@example.org", IsPrimary = true },
-                new RoleToMemberXrefEntity { MemberId = member.MemberId, RoleId = role.RoleId });
-            await db.SaveChangesAsync();
-        }
+        var member = new MemberEntity { FirstName = "Ada", LastName = "Lovelace" };
+        var role = new RoleEntity { RoleName = "Application Admin" };
+        // A role named "Application Admin" linked to the member is what the directory is
+        // expected to read as administrator.
+        await SaveAsync(factory, member, role,
+            new EmailAddressEntity { MemberId = member.MemberId, Email = "ada@example.org", IsPrimary = true },
+            new RoleToMemberXrefEntity { MemberId = member.MemberId, RoleId = role.RoleId });
 
         var snapshot = await new AdminUserDirectoryService(factory).LoadAsync();
 
@@ -351,11 +360,9 @@
         var none = new AppUpdateService(Options.Create(new AppUpdateOptions()), runtime, new HttpClient());
         Assert.Equal(AppUpdateState.NotConfigured, (await none.CheckAsync()).State);
 
-        // The handler answers every request with the same JSON, reporting a version newer than
-        // FixedRuntime's 2.0.0.
-        var feed = new HttpClient(new JsonHandler(_ => (HttpStatusCode.OK, """{ "version": "2.1.0", "build": "7", "releaseNotes": "Fixes" }""")));
-        var options = Options.Create(new AppUpdateOptions { ManifestUrl = "http://127.0.0.1:1/manifest.json", AndroidStoreUrl = "http://127.0.0.1:1/store" });
-        var result = await new AppUpdateService(options, runtime, feed).CheckAsync();
+        // The manifest reports a version newer than FixedRuntime's 2.0.0.
+        var updates = CreateUpdateService(runtime, """{ "version": "2.1.0", "build": "7", "releaseNotes": "Fixes" }""");
+        var result = await updates.CheckAsync();
 
         // The runtime is android, so the update URL returned is the Android store URL from the
         // options.
@@ -370,15 +377,14 @@
         // The host's launcher writes to HostConsole, so capturing it shows which URL the install
         // button opened.
         CharitySync.Host.HostConsole.Out = shown;
-        var feed = new HttpClient(new JsonHandler(_ => (HttpStatusCode.OK, """{ "version": "2.1.0", "build": "7" }""")));
-        var options = Options.Create(new AppUpdateOptions { ManifestUrl = "http://127.0.0.1:1/manifest.json", AndroidStoreUrl = "http://127.0.0.1:1/store" });
+        const string manifest = """{ "version": "2.1.0", "build": "7" }""";
         var ui = CharitySync.Host.HostPlatform.Dispatcher;
-        ui.Invoke(() => MauiProgram.CreateMauiApp().Services.GetRequiredService<Microsoft.Maui.IApplication>());
+        StartMauiApp();
         // Both views are built on the UI thread, one for an android runtime and one for windows,
-        // with the same feed and options.
+        // and both are offered the same manifest.
         var (android, windows) = ui.Invoke(() => (
-            new AboutUpdatesView(new AppUpdateService(options, new FixedRuntime(), feed), new AppUpdatePreferences(Preferences.Default)),
-            new AboutUpdatesView(new AppUpdateService(options, new FixedRuntime("windows"), feed), new AppUpdatePreferences(Preferences.Default))));
+            new AboutUpdatesView(CreateUpdateService(new FixedRuntime(), manifest), new AppUpdatePreferences(Preferences.Default)),
+            new AboutUpdatesView(CreateUpdateService(new FixedRuntime("windows"), manifest), new AppUpdatePreferences(Preferences.Default))));
         var install = ui.Invoke(() => android.FindByName<Button>("InstallUpdateButton"));
 
         ui.Invoke(() => ((IButton)android.FindByName<Button>("CheckUpdateButton")).Clicked());
@@ -453,16 +459,27 @@
     }
 
     /// <summary>
-    /// Answers every request with the status and JSON that the given function picks, sent as UTF-8
-    /// application/json, without any network.
-    /// </summary>
-    private sealed class JsonHandler(Func<HttpRequestMessage, (HttpStatusCode Status, string Json)> answer) : HttpMessageHandler
+    /// Builds the update service for the given runtime, with a manifest URL and an Android store
+    /// URL configured and a feed that always answers with the given manifest.
+    /// </summary>
+    private static AppUpdateService CreateUpdateService(IApplicationRuntimeInfo runtime, string manifest)
+    {
+        var options = Options.Create(new AppUpdateOptions
+        {
+            ManifestUrl = "http://127.0.0.1:1/manifest.json",
+            AndroidStoreUrl = "http://127.0.0.1:1/store"
+        });
+        return new AppUpdateService(options, runtime, new HttpClient(new JsonHandler(manifest)));
+    }
+
+    /// <summary>
+    /// Answers every request with status OK and the given JSON, sent as UTF-8 application/json,
+    /// without any network.
+    /// </summary>
+    private sealed class JsonHandler(string json) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            var (status, json) = answer(request);
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
-        }
+            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
     }
 }
 
